The adapter listing uses two roundabout idioms: it parses the status code from its own string form, and it has two empty catch blocks where one would do. Both should read plainly, and the JSON output must stay exactly the same.

GetPropertyValues walks the WMI results inside a try block with two handlers. One catches ManagementException and the other catches Exception, and both are empty. ManagementException derives from Exception, so the first handler adds nothing: any failure is swallowed either way, and the adapters collected so far are still serialized. The ladder suggests the two cases are treated differently when they are not. In GetConnectionStatus, the boxed status value is turned into text and then parsed back with int.Parse. That round trip exists only to accept any boxed integer type, and Convert.ToInt32 does that directly on the object.

I am keeping one catch (Exception) and giving it a short comment that says it also covers ManagementException. That keeps the intent clear without a second empty block. The comment above the try still holds, because any exception still ends the loop and the partial list is still returned. I am not narrowing the handler to ManagementException only. A NullReferenceException from a missing Name, or an exception from the status conversion, would then escape to the settings code that calls GetPropertyValues, and that would change its behaviour. For the status value I use Convert.ToInt32(v). Convert already lives in the imported System namespace, so no new using is needed. I also update the comment that explained the parse trick.

Examples: NetConnectionStatus comes back as a boxed 16-bit unsigned value. For 2, the current code builds "2", parses it to 2 and returns "Connected", and Convert.ToInt32 gives 2 and "Connected" as well. For 7, both versions give "No Information". A null value never reaches the conversion and still gives "Unknown". A ManagementException raised while enumerating used to land in the first handler and now lands in the single handler. In both cases the method returns whatever was collected, "[]" at worst.

There is one theoretical difference. A boxed fractional value such as 2.5 made int.Parse throw, while Convert.ToInt32 rounds it. WMI declares this property as an integer, so that input should not occur. A test should pin the mapping for 0 through 6, 7, 9 and null, and check that an enumeration failure still yields a JSON array.

@@ -40,12 +40,9 @@
                     _IfaceCollections.Add(iFace);
                 }
             }
-            catch (ManagementException)
+            catch (Exception)
             {
-            }
-            catch(Exception)
-            {
-
+                // ManagementException derives from Exception, so this single handler covers it too.
             }
 
             return JsonConvert.SerializeObject(_IfaceCollections);
@@ -60,9 +57,9 @@
         {
             if (v != null)
             {
-                // Parsing the ToString text accepts any boxed integer type. The returned strings
+                // Convert.ToInt32 accepts any boxed integer type directly. The returned strings
                 // convert to JToken implicitly.
-                switch (int.Parse(v.ToString()))
+                switch (Convert.ToInt32(v))
                 {
                     case 0:
                         return "Disconnected";
